The praise clip, the water splash and the balloon pop each choose one sound at random from a small fixed set, and each does it with its own if/else ladder over a drawn number. The size of the set is repeated in the draw and the thresholds, so adding or dropping a sound means keeping several values in step, and a slip would silently skew the odds. These three choices should be stated simply as the sounds to choose from, with one shared rule for choosing. The sounds, their equal odds and the public methods must stay as they are.

Three places answer the same question, which one of these few sounds to play, and each spells the answer out by hand. The praise branch draws r from Random.Range(0,3) and compares it with 1 and 2. The splash draws from Random.Range(0,2) and compares it with 1. The balloon pop draws from Random.Range(0,3), stores the integer in a float, and compares it with 1.0f and 2.0f. Beyond the clip names and the call that uses them, nothing differs in meaning.

The weakness is that the number of sounds is written down more than once. It is the upper bound of the draw, and it is implied again by the thresholds and the number of branches. If someone adds a fourth pop sound as a new branch but leaves the bound at 3, that sound never plays, and nothing complains. If the bound goes to 4 without a new branch, the last sound quietly takes half of the draws. The float in the pop method makes this harder to read, because it needs a comment to explain that only whole values ever reach the comparisons.

What I want is for the list of names to be the only statement of the set. A small private helper, pickRandomClipName, takes the names as a params array and returns the one at Random.Range(0, clipNames.Length). The bound then follows from the list, and the thresholds disappear. Both arguments are integers, so this is still the overload with an exclusive upper bound, and the index can never run past the end of the array.

I considered having the helper return a loaded AudioClip, or play the sound itself. Neither fits all three places: the praise clip goes through loadSound into the clips list, while the splash and the pop hand a name to playSoundEffect. Returning the name suits both uses and leaves loading where it already happens. It also means only the chosen sound is loaded, as today; building an array of loaded clips first would load the whole set for every pick. Array fields for the names are another option, but each set is used once, so naming the sounds at the call keeps them beside their purpose.

Order matters if the results are to stay the same. In the praise branch, a draw of 0 gives all_correct_1 today, 1 gives all_correct_3 because it fails r < 1 and passes r < 2, and 2 falls through to all_correct_7. With the names passed in that same order, indexes 0, 1 and 2 give exactly those clips. For the pop, a draw of 1 becomes 1.0f, fails the first comparison, passes the second and plays SFX/WESW_pop_02; in the new form index 1 is the same name. For the splash, 0 gives SFX/WESW_dump_01 and 1 gives SFX/WESW_dump_02 either way.

Each place also still makes one draw with the same bounds, so even a seeded random sequence leads to the same choices. The equal odds carry over: one in three for the praise and the pop, one in two for the splash.

The helper would fail on an empty list, since index 0 would not exist. It is private and every call passes two or three literal names, so I see no reason to invent a fallback for a case that cannot arise here. GameplayLayer calls playWaterSplashSound and playBallonPopupSound without arguments and passes three to playCorrectObjectSound; those signatures do not move, so it needs no change. The comment about the integer draw turning into floats stops being true, so it goes, and the summary on the helper states the equal odds instead.

A test should pin the mapping from draw to name. Seeding Random, noting what Random.Range(0,3) yields, reseeding and then calling playBallonPopupSound should select the pop sound at that index, and the same approach covers the splash with a bound of 2. For the praise branch the seed has to account for any draw made earlier in the method. Checking that every name in each set turns up over many seeds would guard against a lost sound.

@@ -138,6 +138,14 @@
 		return (AudioClip)LoadLocalGame.getAssetAccordingToAvailableResource(string.Format("WhatElseStartWith/Sounds/{0}",clipName));
 	}
 
+	/// <summary>
+	/// Returns one of the given clip names, each with equal odds. At least one name is required.
+	/// </summary>
+	private string pickRandomClipName(params string[] clipNames)
+	{
+		return clipNames[UnityEngine.Random.Range(0, clipNames.Length)];
+	}
+
 	public void startHintModeIntroSound(string objectName)
 	{
 		voiceOverSource.clip = null;
@@ -255,20 +263,7 @@
 		}
 		else
 		{
-			int r = UnityEngine.Random.Range(0,3);
-			
-			if( r < 1)
-			{
-				clips.Add(loadSound ("all_correct_1"));
-			}
-			else if( r < 2)
-			{
-				clips.Add(loadSound ("all_correct_3"));
-			}
-			else
-			{
-				clips.Add(loadSound ("all_correct_7"));
-			}
+			clips.Add(loadSound (pickRandomClipName("all_correct_1", "all_correct_3", "all_correct_7")));
 		}
 		
 		// The final correct pick gets the finish feedback and a celebration after the praise.
@@ -318,35 +313,12 @@
 
 	public void playWaterSplashSound()
 	{
-		if( UnityEngine.Random.Range(0,2) < 1 )
-		{
-			playSoundEffect("SFX/WESW_dump_01");
-		}
-		else
-		{
-			playSoundEffect("SFX/WESW_dump_02");
-		}
+		playSoundEffect(pickRandomClipName("SFX/WESW_dump_01", "SFX/WESW_dump_02"));
 	}
 
 	public void playBallonPopupSound()
 	{
-		// The int overload gives 0, 1 or 2, which then become floats, so each pop clip has a
-		// one-in-three chance.
-		float num = UnityEngine.Random.Range(0,3);
-		
-		if( num < 1.0f)
-		{
-			playSoundEffect("SFX/WESW_pop_01");
-		}
-		else if( num < 2.0f)
-		{
-			playSoundEffect("SFX/WESW_pop_02");	
-		}
-		else
-		{
-			playSoundEffect("SFX/WESW_pop_03");	
-		}
-		
+		playSoundEffect(pickRandomClipName("SFX/WESW_pop_01", "SFX/WESW_pop_02", "SFX/WESW_pop_03"));
 	}
 
 	void PlaySelectedBubbleSound(string bubbleFile)
